The interceptor tests leave several parts of its behaviour unchecked. The only successful call goes through QueryByParam with "alice" and "/books", so an interceptor that ignored its constructor values, or posted the wrong method name for ToDictionary, would still pass. The "ip" and "time" fields of the posted record are never looked at. Nothing shows that a proxy keeps posting after a call that found the log service down or a call that threw. The suite should cover these cases so that regressions in what gets posted or logged are caught.

Today each test runs against one shared proxy, built in the constructor with the username "alice" and the page "/books". Only one test starts the log-service stand-in and lets a call succeed. It deserializes the received file into a dictionary of strings, checks the key order, and checks username, page and methodName against "alice", "/books" and "QueryByParam". The service-down test calls ToDictionary with nothing listening. The exception test calls QueryByParam with an unknown filter column. The last test only looks at the IP helper.

That leaves real gaps. Both values the interceptor is built with are the same constants the assertions compare against. An interceptor that wrote "alice" and "/books" into every record would pass. ToDictionary never succeeds while a stub is listening, so nothing checks that its methodName is posted correctly or that its signature reaches the text log. The "ip" and "time" keys are checked only for their position in the record, never for their content. Each failure test also stops right after the failure, so nothing shows that the same proxy recovers. An interceptor that stayed broken after one failed post, or after one exception from the target, would go unnoticed.

I start by pulling proxy construction into a small static helper that takes username and page and returns a class proxy over a fresh BookDao. The constructor uses it for the shared "alice"/"/books" proxy, and a new test can build a proxy with other values without repeating the ProxyGenerator call. The shared service field keeps its name and meaning, so the existing tests run as before.

I also pull the deserialization into a helper that reads the received file and returns the string dictionary. Several tests now inspect a posted record, and repeating the long serializer call in each would be noisy. The comment about string values and key order moves to the helper, since that is now where the deserialization happens. The success test keeps a short note that it checks the key order. The helper throws if no file exists, so I call it only after a call that should have posted. The exception test keeps its own File.Exists check for the no-post case.

In the existing success test I add two assertions and loosen none. The "time" value must be a non-empty string. I do not know the interceptor's time format, so I don't parse it; a parse could tie the test to a format nobody has committed to. The "ip" value must equal ServiceInterceptor.GetLocalIP(). The interceptor probably fills that field from its own helper, which is public and static and already has a test of its own. If it turns out to take the address from somewhere else, this assertion is the one to look at. Either way, a record with a blank or loopback ip should be noticed. With the stub running and the shared proxy, the record today is expected to read username "alice", page "/books", methodName "QueryByParam", and the new line adds that record["ip"] is, for example, the same "192.168.1.20" that GetLocalIP returns on that machine.

The first new case is a theory over two username/page pairs, ("bob", "/shelf") and ("carol", "/books/1"). Each builds its own proxy through the helper, runs QueryByParam with the stub up, and checks that username and page in the record are exactly the values passed in and that methodName is still "QueryByParam". With an interceptor that reads its fields, the "bob" row posts username "bob" and page "/shelf". With one that hard-codes the defaults, it posts "alice" and "/books" and the theory fails where the current suite passes. I use InlineData rather than a loop so that each pair reports on its own. I avoid empty strings, because what an empty username should post is not something these tests decide.

The second new case is ToDictionary with the stub listening. It checks username "alice", page "/books" and methodName "ToDictionary" in the record. In the text log it checks for " ToDictionary(". I do not know ToDictionary's return type, so I pin only that the logged signature names the method. The existing QueryByParam assertion shows the signature is written as the return type, a space, then the name and an opening parenthesis. On a successful post the text log should also hold no "ERROR" line. That is the opposite of the service-down test, which expects exactly the error line.

The third new case covers recovery after the service was down. It calls ToDictionary with nothing listening and asserts the same error prefix the service-down test uses, "ERROR class=dordeDex.Common.Entity.ServiceInterceptor method=Intercept message=". It then starts the stub and calls QueryByParam through the same shared proxy. The record must name "QueryByParam", and the text log, joined across all files as before, must now hold "method=System.Collections.Generic.List`1[Example.Book] QueryByParam(". Under a correct interceptor the first call leaves only the error line and the second adds the signature line. An interceptor that stored a broken connection or flag after the first failure would fail either the file read or the signature check.

The exception test gets a similar tail, added after its existing checks. Once the KeyNotFoundException has been seen, the missing file confirmed and the "The given key 'Author' was not present in the dictionary." message found, it opens a second stub block on the same received path. It calls QueryByParam with an empty QueryParam and expects the single "Dune" entry, then reads the record and expects methodName "QueryByParam". The File.Exists check stays before this second block, so it still proves that nothing was posted for the failed call itself.

I keep each stub in its own using block and read the received file only after the block ends. That matches the comment in the success test that leaving the block closes the listener before the file is read. The stand-in probably finishes writing its file only on close. Each test holds at most one successful post per stub, so I never depend on whether it appends or overwrites when it receives two requests.

The header comment at the top of the file describes what the tests cover. Its last sentence lists only a successful call, the service being down and a call that throws, which would be incomplete once these cases exist. I reword it to name successful calls of each proxied method, usernames and pages other than the defaults, and proxies that keep posting after either kind of failure. The class-level summary about the stand-in's port and the empty text-log folder stays true as it is.

A few edge cases shape the new tests. The text-log folder is deleted in the constructor and appears only when the interceptor writes. So every new test that calls TextLog first makes at least one proxied call that should log. The recovery test calls it after the failed call, and the ToDictionary and theory tests either log or avoid TextLog. The theory builds its proxy over a fresh BookDao but queries the same db that holds "Dune", so its Assert.Single holds. GetLocalIP is called twice in one process, once by the interceptor and once by the assertion, and should give the same address both times.

Nothing outside the test class changes. The only new names are the two private helpers and the new test methods, and no library call is new apart from Xunit's Theory and InlineData, which come with the namespace the file already imports. Every existing assertion keeps its exact text. The result is a suite that pins the interceptor's constructor values, both proxied methods, the ip and time fields, and recovery after each kind of failure.

@@ -2,7 +2,9 @@
  * Each test clears the text-log folder named by the library's LogDir resource, creates a database
  * holding one book, and builds a ServiceInterceptor class proxy over a new BookDao. The tests then
  * check what reached the log service file and what the interceptor wrote to the text log. They
- * cover a successful call, a call with the service down and a call that throws.
+ * cover a successful call of each proxied method, user names and pages other than the default
+ * ones, a call with the service down, a call that throws, and a proxy that keeps posting after
+ * either failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
             // The book is saved through a plain BookDao and not the proxy, so setup posts and logs
             // nothing.
             new BookDao().Save(new Book { Title = "Dune", Pages = 412 }, db);
-            service = new ProxyGenerator().CreateClassProxyWithTarget(new BookDao(), new ServiceInterceptor("alice", "/books"));
+            service = Proxy("alice", "/books");
         }
 
         public void Dispose()
@@ -62,6 +64,19 @@
             return string.Join("", Array.ConvertAll(Directory.GetFiles(logDir), File.ReadAllText));
         }
 
+        private static BookDao Proxy(string username, string page)
+        {
+            // Each proxy wraps its own BookDao, so a test can build one with other values.
+            return new ProxyGenerator().CreateClassProxyWithTarget(new BookDao(), new ServiceInterceptor(username, page));
+        }
+
+        private Dictionary<string, string> Received()
+        {
+            // Deserializing to string values requires every field of the record to be a JSON
+            // string, and Keys keeps the document's order, so callers can check the key order.
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(received));
+        }
+
         [Fact]
         public void ProxiedCallRunsAndIsLoggedToTheServiceAndTheTextLog()
         {
@@ -71,15 +86,35 @@
                 logService.Start();
                 Assert.Equal("Dune", Assert.Single(service.QueryByParam(new QueryParam(), db)).Title);
             }
-            // Deserializing to string values requires every field of the record to be a JSON
-            // string, and Keys keeps the document's order, so the key order is checked too.
-            Dictionary<string, string> record = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(received));
+            // The key order is checked too.
+            Dictionary<string, string> record = Received();
             Assert.Equal(new[] { "time", "username", "ip", "page", "methodName" }, record.Keys);
+            Assert.False(string.IsNullOrEmpty(record["time"]));
             Assert.Equal("alice", record["username"]);
+            Assert.Equal(ServiceInterceptor.GetLocalIP(), record["ip"]);
             Assert.Equal("/books", record["page"]);
             Assert.Equal("QueryByParam", record["methodName"]);
             // The text log is expected to hold the full method signature after "method=".
             Assert.Contains("method=System.Collections.Generic.List`1[Example.Book] QueryByParam(", TextLog());
+        }
+
+        [Theory]
+        [InlineData("bob", "/shelf")]
+        [InlineData("carol", "/books/1")]
+        public void UsernameAndPageAreTakenFromTheInterceptor(string username, string page)
+        {
+            // A proxy built with other values posts those values, and not the ones of the
+            // shared proxy.
+            BookDao other = Proxy(username, page);
+            using (LogServiceStub logService = new LogServiceStub(received))
+            {
+                logService.Start();
+                Assert.Single(other.QueryByParam(new QueryParam(), db));
+            }
+            Dictionary<string, string> record = Received();
+            Assert.Equal(username, record["username"]);
+            Assert.Equal(page, record["page"]);
+            Assert.Equal("QueryByParam", record["methodName"]);
         }
 
         [Fact]
@@ -95,6 +130,40 @@
         }
 
         [Fact]
+        public void ToDictionaryIsLoggedToTheServiceAndTheTextLog()
+        {
+            using (LogServiceStub logService = new LogServiceStub(received))
+            {
+                logService.Start();
+                Assert.Single(service.ToDictionary(new QueryParam(), db));
+            }
+            Dictionary<string, string> record = Received();
+            Assert.Equal("alice", record["username"]);
+            Assert.Equal("/books", record["page"]);
+            Assert.Equal("ToDictionary", record["methodName"]);
+            string log = TextLog();
+            // The return type is not pinned here, only that the signature names the method.
+            Assert.Contains(" ToDictionary(", log);
+            Assert.DoesNotContain("ERROR", log);
+        }
+
+        [Fact]
+        public void PostingResumesOnceTheLogServiceIsBackUp()
+        {
+            // The first call fails to post and writes the error line.
+            Assert.Single(service.ToDictionary(new QueryParam(), db));
+            Assert.Contains("ERROR class=dordeDex.Common.Entity.ServiceInterceptor method=Intercept message=", TextLog());
+            using (LogServiceStub logService = new LogServiceStub(received))
+            {
+                logService.Start();
+                Assert.Single(service.QueryByParam(new QueryParam(), db));
+            }
+            // The second call through the same proxy is posted and its signature logged.
+            Assert.Equal("QueryByParam", Received()["methodName"]);
+            Assert.Contains("method=System.Collections.Generic.List`1[Example.Book] QueryByParam(", TextLog());
+        }
+
+        [Fact]
         public void TargetExceptionIsWrittenAndReachesTheCaller()
         {
             using (LogServiceStub logService = new LogServiceStub(received))
@@ -109,6 +178,13 @@
             // No file means nothing was posted for the failed call.
             Assert.False(File.Exists(received));
             Assert.Contains("method=Intercept message=The given key 'Author' was not present in the dictionary.", TextLog());
+            // The same proxy still posts the next call that succeeds.
+            using (LogServiceStub logService = new LogServiceStub(received))
+            {
+                logService.Start();
+                Assert.Equal("Dune", Assert.Single(service.QueryByParam(new QueryParam(), db)).Title);
+            }
+            Assert.Equal("QueryByParam", Received()["methodName"]);
         }
 
         [Fact]
